The pet picker tests never check the edge of affordability. Nothing shows that a balance exactly equal to the price is enough, or that one coin short is refused. Nothing shows that switching back to a pet the player already owns is free, either after buying it or when the purchase was saved earlier. And after closing the form with back, only the tapped pet is checked, not the remembered selection. These are the cases where a wrong comparison or a repeated charge would quietly cost players currency, so the tests should cover them.

These tests drive the pet picker through `Play`, reading back a text rendering of the screen. The first test shows that BEAR NINJA costs 6000 coins and that a balance of 350 is refused. The balance stays at 350 and `form Form_Characters` remains. The second test buys with 20000 coins and reads 14000 afterwards. Between those two balances sits the one that matters most for an affordability check: a balance equal to the price. Neither test comes near it, so a check written as "more than" where "at least" is meant would pass every test here. A player with exactly 6000 coins would then be locked out.

I want one new fact that starts with `"PREFS_COINS":6000`, buys BEAR NINJA, and expects `coins 0 |`, no form, and `pet: egg (BEAR NINJA)`. Its mirror starts with 5999 and expects the disabled price button text `Button_Avatar_Price [button_coins_disable] "  6000"`. The tap must then leave `coins 5999` with the form still open. With those two balances, an off-by-one in either direction breaks exactly one half of the test. I match `coins 0 |` with the separator so the assertion reads as the whole balance field, following the status line shape `xp … | coins … | diamonds …` that the second test already relies on.

The second weak spot is switching between owned pets. In the second test, after TURTLE is bought, the test goes back to BEAR NINJA and then to TURTLE again. It only asserts `xp 97/100` and `xp 99/100`. If a switch charged the price a second time, coins would drop and nothing would notice. The same screen already carries the whole status line, since the earlier assertion reads `xp 100/100 | coins 14000 | diamonds 101`. So I tighten both switch assertions to the full line, with coins at 14000 and diamonds at 101. Today the BEAR NINJA switch checks only `xp 97/100`. Afterwards it also demands 14000 coins and 101 diamonds, which shows a coin price is not paid twice. The TURTLE switch does the same for a diamond price. The restart assertion below already uses the full line, so that part stays consistent. The comments above the two switch assertions need updating to say the balances must not move.

A pet can also be owned without being bought in the current session, through `PREF_BEAR_NINJA_BOUGHT` as the third test does. That path loads ownership from saved prefs rather than from a purchase just made, so it deserves its own check. I add a fact with 20000 coins and that flag set. Selecting BEAR NINJA must show `"SELECT"` rather than a price. Tapping the button must close the form, leave `coins 20000`, and show `pet: egg (BEAR NINJA)`. With no saved level it should still be an egg, as it is right after a purchase in the second test. I keep the opening step as `tap Level_GUI`, which is how the second test opens the picker on a fresh start.

The first test checks that X restores the chicken in two ways: `LastSelectedAvatar` and the reopened form. The back path is checked only indirectly, by tapping the pet and reading `pet: egg (CHICKEN)`. That proves the active pet is right, but not that the browsing selection was undone. If back ever left OWL as the last selection, the next opening of the form would probably highlight the wrong pet. I add the same `Assert.Equal(ScrollerItemSelected.SELECT_CHICKEN, …)` right after `select OWL`, `back`, so both ways of closing are held to the same rule.

I considered putting the boundary cases inside the first test, since it already has the form open. But they need different starting balances, and `Play.Prefs` is fixed at construction. Separate facts are cleaner and fail with a clear name. Adding a diamond-side boundary as well would mostly repeat the coin case, since TURTLE's price only follows from 400 becoming 101, so I leave it out.

The file's header comment lists what the file checks. I extend it to say that a balance equal to the price is enough and that switching to an owned pet costs nothing, so the description matches the new cases.

No existing assertion is dropped or loosened. Every change either adds a fact, adds an assertion, lengthens an expected substring so that it covers more of the same line, or updates a comment. The only strings I rely on are ones the file already shows for the same screens: the disabled price button text, the status line shape, `"SELECT"`, `form Form_Characters`, and the `pet: egg (…)` line.

@@ -1,7 +1,8 @@
 /*
  * Checks the pet picker, where each pet has a price in coins, diamonds or real money. A pet the
  * player cannot afford is refused and the form stays open, and closing the form with X or back
- * puts back the pet in use. Each bought pet keeps its own XP and level through switches and
+ * puts back the pet in use. A balance equal to the price is enough, and switching to a pet that
+ * is already owned costs nothing. Each bought pet keeps its own XP and level through switches and
  * restarts.
  */
 using Xunit;
@@ -39,6 +40,8 @@
         Assert.Contains("Text_Avatar_Name \"CHICKEN\"", play.Screen);
 
         play.Do("select OWL", "back");
+        // Back undoes the browsing selection just like X does.
+        Assert.Equal(ScrollerItemSelected.SELECT_CHICKEN, play.Game.Main.selectAvatar.LastSelectedAvatar);
         Assert.Contains("pet: egg (CHICKEN)", play.Do("tap Avatar_Collider"));
     }
 
@@ -63,11 +66,13 @@
         play.Do("tap Avatar_Collider");
 
         Assert.Contains("\"SELECT\"", play.Do("tap Button_Avatars", "select BEAR NINJA"));
-        // BEAR NINJA comes back with the 3 taps it got earlier, so its XP is 97.
-        Assert.Contains("xp 97/100", play.Do("tap Button_Avatar_Price"));
+        // BEAR NINJA comes back with the 3 taps it got earlier, so its XP is 97. Switching to an
+        // owned pet charges nothing, so coins and diamonds stay as they were.
+        Assert.Contains("xp 97/100 | coins 14000 | diamonds 101", play.Do("tap Button_Avatar_Price"));
         Assert.Contains("\"SELECT\"", play.Do("tap Button_Avatars", "select TURTLE"));
-        // TURTLE had one tap, so its XP is 99. Pausing saves this, and the restart below shows it.
-        Assert.Contains("xp 99/100", play.Do("tap Button_Avatar_Price", "pause"));
+        // TURTLE had one tap, so its XP is 99, and its diamond price is not paid again. Pausing
+        // saves this, and the restart below shows it.
+        Assert.Contains("xp 99/100 | coins 14000 | diamonds 101", play.Do("tap Button_Avatar_Price", "pause"));
 
         play.Restart();
         Assert.Contains("xp 99/100 | coins 14000 | diamonds 101", play.Screen);
@@ -87,4 +92,36 @@
         Assert.Contains("level 3 | xp 1400/1.3K", screen);
         Assert.Contains("pet: BEAR NINJA (size 0.535)", screen);
     }
+
+    [Fact]
+    public void ABalanceEqualToThePriceIsEnoughAndOneCoinLessIsNot()
+    {
+        using (var play = new Play(Play.Prefs("\"PREFS_COINS\":6000")))
+        {
+            var screen = play.Do("tap Level_GUI", "select BEAR NINJA", "tap Button_Avatar_Price");
+            Assert.Contains("coins 0 |", screen);
+            Assert.DoesNotContain("form Form_Characters", screen);
+            Assert.Contains("pet: egg (BEAR NINJA)", screen);
+        }
+
+        using (var play = new Play(Play.Prefs("\"PREFS_COINS\":5999")))
+        {
+            Assert.Contains("Button_Avatar_Price [button_coins_disable] \"  6000\"", play.Do("tap Level_GUI", "select BEAR NINJA"));
+            var screen = play.Do("tap Button_Avatar_Price");
+            Assert.Contains("coins 5999", screen);
+            Assert.Contains("form Form_Characters", screen);
+        }
+    }
+
+    [Fact]
+    public void APetBoughtEarlierIsSelectedWithoutPayingAgain()
+    {
+        using var play = new Play(Play.Prefs("\"PREFS_COINS\":20000,\"PREF_BEAR_NINJA_BOUGHT\":1"));
+
+        Assert.Contains("\"SELECT\"", play.Do("tap Level_GUI", "select BEAR NINJA"));
+        var screen = play.Do("tap Button_Avatar_Price");
+        Assert.Contains("coins 20000", screen);
+        Assert.DoesNotContain("form Form_Characters", screen);
+        Assert.Contains("pet: egg (BEAR NINJA)", screen);
+    }
 }
